Moving a line relative to another by tag name with `AdjustVisualIndex` does not change what is drawn the way it should. The moved line always ends up on top of its z-index layer, even above the line it was meant to go under. It should be drawn directly beneath the named line, or as near as its own layer allows; the first match in draw order counts, and a line that names itself stays put. Adding, removing and sending to the bottom must keep today's draw order. Elements in the panel's inherited `Children` need not be part of it.

The canvas keeps two orders for the same visuals. `Visuals` is the `VisualCollection` that parents the children, and `_sortedVisuals` is a plain list that `VisualChildrenCount` and `GetVisualChild` report to WPF. Only the second one decides what is painted over what. Any method that wants to influence drawing has to influence `_sortedVisuals`, and `AdjustVisualIndex` works on the other one.

It finds the index of the matched line in `Visuals`, removes the visual and inserts it one place before that index. The removal and the insertion each raise `OnVisualChildrenChanged`, and that callback ignores the chosen position completely. It looks for the first visual with a strictly higher z-index and inserts there, or appends. The careful index is computed, used in `Visuals`, and then has no effect on the screen.

Take three lines A, B and C, all in layer 0 and added in that order. Asking for C to go before B finds B at index 1 and inserts C at index 0 of `Visuals`. The sorted list loses C, finds no higher z-index and appends it again, so it still reads A, B, C and C still paints over B. The request does nothing at all.

The other direction is worse. Asking for A to go before C finds C at index 2 and inserts A at index 1 of `Visuals`, but the sorted list becomes B, C, A. A line that was underneath C is now on top of it, which is the opposite of what the call means.

`AdjustVisualsToButtom` meets the same obstacle and gets round it by hand: after the callback has filed the visual at the end of its layer, it takes it out of `_sortedVisuals` and puts it back at 0. I could patch `AdjustVisualIndex` in the same manner, but that leaves two orders which every future move has to reconcile, and forgetting to do so is exactly the present fault. The invariant in the comment, that the list holds exactly the members of `Visuals`, is only worth stating because there are two lists.

So I prefer to keep `Visuals` itself in render order and drop the second list. `VisualCollection` offers `Insert`, `IndexOf` and an indexer, which is all the ordering needs. `VisualChildrenCount` then returns `Visuals.Count` and `GetVisualChild` returns `Visuals[index]`, with the same bounds check and the same `ArgumentOutOfRangeException` as now. The place a method chooses is the place WPF sees.

The rule for new arrivals moves out of the callback and into a small search, `FindLayerEnd`, which returns the index of the first visual with a strictly higher z-index, or the count when there is none. For layers 0, 0, 5 a new 0 goes to index 2 and a new 9 goes to index 3, just as the callback does today. `AdjustVisuals` inserts at that index instead of adding at the end, so ordinary additions draw as before.

For the relative move I take the visual out first and only then ask where the target is. That avoids the current subtraction, whose meaning depends on whether the moved line stood before or after the match. With C moved before B, the remaining lines are A and B, B is at index 1, and inserting there gives A, C, B. With A moved before C, the remainder is B and C, C is at 1, and the result is B, A, C. Both are directly beneath the named line.

Layers still have to win. If the moved visual has z-index 5 and the target sits at 0, inserting it next to the target would break the ascending order that `FindLayerEnd` relies on for later additions. I therefore clamp the wanted index between the first visual of the same or a higher layer and the first of a strictly higher one. With two visuals at 0 left in the collection and a moved visual at 5, both limits are 2, so it stays above them. A layer 0 visual sent beneath a target at 5 lands at the top of layer 0, which is still directly under it if the target is the lowest visual above layer 0.

Three small points in `AdjustVisualIndex` need care. If nothing carries the name, the method leaves everything alone, as it does now. If the name matches the moved visual itself, there is no sensible position relative to itself, so I return before taking it out; today it jumps to the top of its layer. A visual that is not yet on the canvas is still put on it when a match exists, because removing an absent visual is harmless and the insertion follows regardless. The search walks `Visuals`, which is now in draw order, so if two lines share a tag name the lowest drawn one is taken, where today it is the first in the collection's own order.

`AdjustVisualsToButtom` becomes simpler: set the default layer, remove, insert at 0. The result is the same first place it reaches today, without the second correction. Removing and inserting, rather than swapping entries somehow, matters here and in the relative move, because detaching and attaching the child is what makes WPF take up its new position.

With the callback gone, the override of `OnVisualChildrenChanged` has no work left, and the inherited one runs instead. One consequence deserves stating: the present override fires for anything parented to the panel, so an element put into the inherited `Children` would enter `_sortedVisuals` without being in `Visuals`, contrary to the comment on that list. Such elements are no longer reported. I know the chart creates its canvas as an `IChartCanvas` with hit testing off; that drawing goes through the canvas methods rather than `Children` is probably so, and worth a quick search.

The constructor needs a small reordering. `_sortedVisuals` is created by an initializer, so the child count can be answered from the very start, whereas `Visuals` is assigned only after `Background`. Since the count now comes from `Visuals`, I create the collection first, so that nothing triggered by setting the background can meet a null collection.

A test should read the order through a small subclass that exposes `VisualChildrenCount` and `GetVisualChild`, since that is what WPF uses. It should pin the two moves above, a move across layers in each direction, a name without a match, and a line naming itself. It should also add visuals at 0, 0, 5 and then 0 and 9, and send one to the bottom, to hold the order that must not change. On an STA thread this needs no window.

@@ -1,8 +1,9 @@
 /*
  * Hosts chart drawing visuals directly on a WPF panel and draws them in z-index order rather than
- * in the order they were added. The Visuals collection parents the children. A second list is kept
- * sorted by OnVisualChildrenChanged on every add and remove, and VisualChildrenCount and
- * GetVisualChild hand that list to WPF for rendering and hit testing. AdjustVisuals also files
+ * in the order they were added. The Visuals collection parents the children and is itself kept in
+ * render order: every method that adds or moves a visual picks its index there, and
+ * VisualChildrenCount and GetVisualChild hand the collection to WPF as it stands for rendering and
+ * hit testing. AdjustVisuals also files
  * each visual in one of three category lists, and the replot methods walk the main and title lists
  * and call DoPlot on each item.
  */
@@ -19,17 +20,16 @@
 {
     public class ChartCanvas : Panel, IChartCanvas
     {
+        /// <summary>
+        /// The children in render order: ascending z-index, with visuals of equal z-index kept in
+        /// the order they arrived unless one of the move methods places them otherwise. Insert at
+        /// an index from FindLayerEnd or ClampToLayer rather than calling Add, because
+        /// GetVisualChild indexes the collection directly.
+        /// </summary>
         private VisualCollection Visuals
         {
             get;
         }
-
-        /// <summary>
-        /// Render order of the children: ascending z-index, with visuals of equal z-index kept in
-        /// the order they arrived. It must hold exactly the members of Visuals, because
-        /// GetVisualChild indexes it directly.
-        /// </summary>
-        private List<Visual> _sortedVisuals { get; } = new List<Visual>();
 
         private List<IPaintDrawingVisual> MainVisualList = new List<IPaintDrawingVisual>();
         private List<IPaintDrawingVisual> TitleInfoVisualList = new List<IPaintDrawingVisual>();
@@ -38,11 +38,12 @@
         public ChartCanvas()
         {
 
+            // Created before any property is set, because VisualChildrenCount reads it.
+            Visuals = new VisualCollection(this);
+
             // A transparent background, unlike a null one, lets the panel's empty areas take mouse
             // input.
             Background = Brushes.Transparent;
-
-            Visuals = new VisualCollection(this);
         }
 
         public Panel AsPanel()
@@ -50,31 +51,59 @@
             return this;
         }
 
-        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
-        {
-            // A visual removed from Visuals leaves the sorted list too, so GetVisualChild never
-            // returns it.
-            if (visualRemoved is Visual removed)
-            {
-                _sortedVisuals.Remove(removed);
-            }
-
-            var visual = visualAdded as Visual;
-            if (visual != null)
-            {
-                // Finds the first visual with a strictly higher z-index and inserts the new one
-                // before it, so ties go after the existing peers. For z-indices 0, 0, 5, a new 0
-                // lands at index 2; a new 9 finds nothing and is appended.
-                var i = _sortedVisuals.FindIndex(v => CanvasLayered.GetZIndex(v as DrawingVisual) > CanvasLayered.GetZIndex(visual as DrawingVisual));
-                if (i < 0)
-                {
-                    _sortedVisuals.Add(visual);
-                }
-                else
-                {
-                    _sortedVisuals.Insert(i, visual);
-                }
-            }
+        /// <summary>
+        /// Index of the first visual whose z-index is the same as or higher than that of the given
+        /// one, which is the lowest place the given visual may take. Without such a visual it is
+        /// the end of the collection.
+        /// </summary>
+        private int FindLayerStart(Visual visual)
+        {
+            for (int i = 0; i < Visuals.Count; i++)
+            {
+                if (CanvasLayered.GetZIndex(Visuals[i] as DrawingVisual) >= CanvasLayered.GetZIndex(visual as DrawingVisual))
+                    return i;
+            }
+
+            return Visuals.Count;
+        }
+
+        /// <summary>
+        /// Index of the first visual with a strictly higher z-index than the given one, so a visual
+        /// inserted there goes after its existing peers. For z-indices 0, 0, 5, a new 0 lands at
+        /// index 2; a new 9 finds nothing and goes to the end.
+        /// </summary>
+        private int FindLayerEnd(Visual visual)
+        {
+            for (int i = 0; i < Visuals.Count; i++)
+            {
+                if (CanvasLayered.GetZIndex(Visuals[i] as DrawingVisual) > CanvasLayered.GetZIndex(visual as DrawingVisual))
+                    return i;
+            }
+
+            return Visuals.Count;
+        }
+
+        /// <summary>
+        /// Nearest index to the wanted one that keeps the visual inside its own layer. The visual
+        /// itself must not be in Visuals at that moment.
+        /// </summary>
+        private int ClampToLayer(int index, Visual visual)
+        {
+            return Math.Max(FindLayerStart(visual), Math.Min(index, FindLayerEnd(visual)));
+        }
+
+        /// <summary>
+        /// The lowest drawn polyline with the given tag name, or null if the canvas has none.
+        /// </summary>
+        private Visual FindPolyLine(string tagName)
+        {
+            foreach (Visual v in Visuals)
+            {
+                if (v is IPolyLineVisual && (v as IPolyLineVisual).PolyLineTagName == tagName)
+                    return v;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,7 +122,8 @@
                 if (Visuals.Contains(paintVisual))
                     return;
 
-                Visuals.Add(paintVisual);
+                // On top of its own layer, below every higher one.
+                Visuals.Insert(FindLayerEnd(paintVisual), paintVisual);
 
                 if (visualType == VisualType.MainVisual)
                 {
@@ -110,7 +140,7 @@
             }
             else if (curd == CurdType.Remove)
             {
-                // Removing from Visuals raises OnVisualChildrenChanged, which prunes the sorted list.
+                // The remaining visuals keep their order, so nothing has to be placed again.
                 Visuals.Remove(visual.AsDrawingVisual());
 
                 if (visualType == VisualType.MainVisual)
@@ -136,7 +166,7 @@
         }
 
         /// <summary>
-        /// Gives the visual the lowest layer and the first place in the render list, so it draws
+        /// Gives the visual the lowest layer and the first place in Visuals, so it draws
         /// under every visual of the canvas, and default-layer visuals added later draw above it.
         /// A visual that is not on the canvas is left off it.
         /// </summary>
@@ -146,36 +176,35 @@
             if (!Visuals.Contains(paintVisual))
                 return;
 
-            // The layer is set before the visual is re-added, so the add callback already reads
-            // the new value.
+            // The layer changes along with the place, so visuals added later are compared with the
+            // new value.
             CanvasLayered.SetZIndex(paintVisual, TrendCandleZIndexValue.Default);
             Visuals.Remove(paintVisual);
             Visuals.Insert(0, paintVisual);
-            // The add callback placed it after the visuals of its layer; the bottom is the first place.
-            _sortedVisuals.Remove(paintVisual);
-            _sortedVisuals.Insert(0, paintVisual);
-        }
-
+        }
+
+        /// <summary>
+        /// Draws the visual directly beneath the polyline with the given tag name. The z-index of
+        /// the visual still decides its layer: if the named line is in another layer, the visual
+        /// takes the place in its own layer that is nearest to it. Without a match, or if the
+        /// visual is itself the match, nothing moves.
+        /// </summary>
         public void AdjustVisualIndex(string targetVisualName, IPolyLineVisual visual)
         {
-            foreach (Visual v in Visuals)
-            {
-                if (v is IPolyLineVisual && (v as IPolyLineVisual).PolyLineTagName == targetVisualName)
-                {
-                    int index = Visuals.IndexOf(v);
-
-                    // Remove and Insert each raise OnVisualChildrenChanged, so the visual leaves
-                    // the sorted list and is inserted again by z-index.
-                    Visuals.Remove((visual as IPaintDrawingVisual).AsDrawingVisual());
-                    // The visual goes one place before the matched one in Visuals, clamped to 0: a
-                    // match at index 3 gives index 2, and a match at index 0 gives 0.
-                    Visuals.Insert(index - 1 < 0 ? 0 : index - 1, (visual as IPaintDrawingVisual).AsDrawingVisual());
-
-                    // Leaving at once stops the loop from going on through Visuals after it has
-                    // been changed.
-                    break;
-                }
-            }
+            var target = FindPolyLine(targetVisualName);
+            if (target == null)
+                return;
+
+            var paintVisual = (visual as IPaintDrawingVisual).AsDrawingVisual();
+            if (ReferenceEquals(target, paintVisual))
+                return;
+
+            // The visual is taken out before the target is located, so the index is right whether
+            // it stood below or above the target. For A, B, C, moving A beneath C leaves B, C with
+            // C at index 1, and inserting there gives B, A, C.
+            Visuals.Remove(paintVisual);
+            int index = ClampToLayer(Visuals.IndexOf(target), paintVisual);
+            Visuals.Insert(index, paintVisual);
         }
 
         public virtual void ReplotMainVisual()
@@ -203,20 +232,19 @@
         {
             get
             {
-                return _sortedVisuals.Count;
+                return Visuals.Count;
             }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            // Indexes refer to the sorted list, whose count is the one VisualChildrenCount
-            // reports.
-            if (index < 0 || index >= (_sortedVisuals.Count))
+            // Visuals is already in render order, so its indexes are the ones WPF asks for.
+            if (index < 0 || index >= Visuals.Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            return _sortedVisuals[index];
+            return Visuals[index];
         }
 
 
